Right now the only way to ask this service which code ranges a government or a school holds is a read that hands out a new default range when the owner has none. Looking therefore uses up codes, and nothing reports what a government's schools hold or what the region has handed out in total.

We need to see, without creating anything, the ranges held by one government, by one school, by all schools of a government, and by every owner in the region, always within the service's own range type. The existing getters must keep behaving as they do.

The trouble sits in the two getters. GetRangesForGovernment looks for the government's own rows of the current type, and its comment says plainly that a government with none gets one new range of DefaultRangeLength. GetRangeForSchool works the same way: it queries by school and type, and when ranges.Any() is false it returns an array holding the result of CreateRangeForSchool. Both are useful when the caller needs codes to work with, but both make a question cost something.

That cost matters because ranges are a shared stock. They are carved out of the regional ranges, so a screen or report that walks over owners just to see who has codes would leave a default range behind for every owner that had none. After that the report is also wrong about its own subject, since every owner now holds something. I want a way to ask that leaves the stock alone.

There is a second gap next to it. A school's range is created with both the school and school.Government, so the row carries both links. The government query demands a null School, which is right for the government's own list, but it means the government link on those school rows is never used for reading here. Anyone who wants the schools' share of a government has to go school by school through the getter that creates.

Take a government G with no ranges of the type. Today GetRangesForGovernment(G) finds nothing, creates a range of DefaultRangeLength and returns a one-element array. It will still do that, while FindRangesForGovernment(G) returns an empty array and creates no row. An empty array is the natural answer, because the existing code already calls Any() on what FindAll returns and so relies on it not being null.

Now take a school S under G that holds one range, while G itself holds none. The row has Government G and School S. The government getter does not match it and creates a range for G, whereas FindRangesForSchoolsOfGovernment(G) returns exactly that one row, FindRangesForSchool(S) returns the same row, and FindRangesForGovernment(G) stays empty. The three answers differ for a clear reason, namely which links are set, and I want the names to make that plain.

The simplest alternative is to stop the getters from creating anything. I reject it because callers probably depend on receiving at least one range, and the comments describe that behaviour as intended. A boolean argument on the getters is another option, but they are overrides, and CodeRangeGovernmentService overrides GetRangesForGovernment again, so a changed signature would spread beyond this class. Separate lookups whose names begin with Find keep the promise visible at the call: Find reads, and the owner getters may create.

I don't want the getters and the lookups to hold separate copies of the same conditions, because they could drift apart and then disagree about whether an owner has ranges. So each getter calls its matching lookup first and keeps its own fallback. The restriction on CodeRangeType moves into one private helper, FindOfThisType, which appends it to whatever owner conditions it receives. That way no lookup can forget the type, and the service built for CodeRangeType.Opus never reports interview ranges. The conditions reach FindAll in the same order as before, so the getters ask the same question they ask today.

For the region-wide list I match rows where either Government or School is set. Testing Government alone would nearly do, since school rows normally carry both, but a school without a government would produce a row with only the school link, and that row has still left the region's hands. Using either link makes the list the complement of the rows with no owner. It does not depend on which level of service is asking, so an instance of the derived government service also gets the regional picture; a caller wanting one government has the other two lookups for that.

One subtlety belongs in a comment. The government on a school's range is the one the school had when the range was created. If a school is later moved and nothing rewrites its ranges, which I would still have to check, the old range is listed under the former government. I accept that: the lookup reports what the rows say, and joining through the school's present government would give a different answer from the stored link.

Creation itself stays untouched. The export presenter calls CreateRangeForGovernment and CreateRangeForSchool directly with a BlankCodeCount, and those methods keep their signatures and bodies. Only the comment in the school one needs mending, because it says the government query does not count such a range and there is now a lookup that does find it. The header and the class summary should also state the difference between finding and getting, so a reader picks the right one.

Tests should pin down that each lookup leaves the number of rows unchanged for an owner with nothing, and that the getter for the same owner still creates one range and returns the same one on a second call. A government with one range of its own and one school range should give one row from each of its two lookups and both rows from FindHandedOutRanges, with a purely regional row absent from all of them. A row of another type for the same owner should appear nowhere.

@@ -5,6 +5,9 @@
  * MyRanges is the inherited Ranges, so the printing house is given every regional range of this
  * type. The government and school getters look up that owner's ranges of this type first. When
  * there are none, they create one of DefaultRangeLength, so a first read also writes a new range.
+ * The Find methods only read and never create: they return what a government or a school already
+ * holds, what all the schools of a government hold, and everything of this type that has been
+ * handed out to any owner. The getters use them for their own first look.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Диапазоны РЦОИ (без МСУ и ОО): из них выделяются диапазоны МСУ и ОО
     /// (по умолчанию — номера работ собеседования).
+    /// Методы Find только читают уже выделенные диапазоны; методы Get для МСУ и ОО
+    /// при отсутствии диапазонов выделяют новый.
     /// </summary>
     public class CodeRangeValnorenService : CodeRangeSchoolService
     {
@@ -67,7 +72,8 @@
         {
             var school = RbdSchools.Find(schoolId);
             // The school's own government is attached too, so the range carries both links. The
-            // government query, which requires School to be null, therefore does not count it.
+            // government's own lookup, which requires School to be null, therefore does not count
+            // it; FindRangesForSchoolsOfGovernment finds it through the government link.
             return CreateChildRange(length, CodeRangeOwner.Oo, school.Government, school);
         }
 
@@ -76,10 +82,7 @@
         /// </summary>
         public override RbdCodeRanges[] GetRangesForGovernment(Guid governmentId)
         {
-            // Requiring a null School keeps the ranges of this government's schools out of the
-            // government's own list.
-            var ranges = RbdCodeRanges.FindAll(Restrictions.Eq("Government.Id", governmentId), Restrictions.IsNull("School"),
-                Restrictions.Eq("CodeRangeType", CodeRangeType));
+            var ranges = FindRangesForGovernment(governmentId);
             // Example: a government with no ranges of this type gets one new range of
             // DefaultRangeLength, returned as a one-element array; a later call finds it and
             // creates nothing.
@@ -91,7 +94,7 @@
         /// </summary>
         public override RbdCodeRanges[] GetRangeForSchool(Guid schoolId)
         {
-            var ranges = RbdCodeRanges.FindAll(Restrictions.Eq("School.Id", schoolId), Restrictions.Eq("CodeRangeType", CodeRangeType));
+            var ranges = FindRangesForSchool(schoolId);
             return ranges.Any() ? ranges : new[] { CreateRangeForSchool(schoolId, DefaultRangeLength) };
         }
 
@@ -99,5 +102,53 @@
         {
             return MyRanges.ToArray();
         }
+
+        /// <summary>
+        /// Уже выделенные диапазоны самого МСУ; новые не выделяются.
+        /// </summary>
+        public RbdCodeRanges[] FindRangesForGovernment(Guid governmentId)
+        {
+            // Requiring a null School keeps the ranges of this government's schools out of the
+            // government's own list.
+            return FindOfThisType(Restrictions.Eq("Government.Id", governmentId), Restrictions.IsNull("School"));
+        }
+
+        /// <summary>
+        /// Уже выделенные диапазоны всех ОО данного МСУ; новые не выделяются.
+        /// </summary>
+        public RbdCodeRanges[] FindRangesForSchoolsOfGovernment(Guid governmentId)
+        {
+            // A school's range carries the government the school had when the range was created, so
+            // a school moved since then may still be listed under its former government.
+            return FindOfThisType(Restrictions.Eq("Government.Id", governmentId), Restrictions.IsNotNull("School"));
+        }
+
+        /// <summary>
+        /// Уже выделенные диапазоны ОО; новые не выделяются.
+        /// </summary>
+        public RbdCodeRanges[] FindRangesForSchool(Guid schoolId)
+        {
+            return FindOfThisType(Restrictions.Eq("School.Id", schoolId));
+        }
+
+        /// <summary>
+        /// Все диапазоны региона, уже выделенные какому-либо МСУ или ОО.
+        /// </summary>
+        public RbdCodeRanges[] FindHandedOutRanges()
+        {
+            // The complement of the regional rows, which have both links null: one link is enough,
+            // so the range of a school without a government is listed too.
+            return FindOfThisType(Restrictions.Or(Restrictions.IsNotNull("Government"), Restrictions.IsNotNull("School")));
+        }
+
+        /// <summary>
+        /// Every owner lookup goes through here, so none of them can return ranges of a type other
+        /// than the one this service was created for.
+        /// </summary>
+        private RbdCodeRanges[] FindOfThisType(params ICriterion[] ownerCriterion)
+        {
+            var typeCriterion = new ICriterion[] { Restrictions.Eq("CodeRangeType", CodeRangeType) };
+            return RbdCodeRanges.FindAll(ownerCriterion.Concat(typeCriterion).ToArray());
+        }
     }
 }
